The simulated bus always numbers its ballasts and couplers from short address 0, so a bus whose devices sit higher up cannot be reproduced. Let whoever builds the simulator choose the first address for each device type, within the 64 available. Existing two-count construction must behave as today.

Today the constructor takes only two counts, and both loops start at 0. The loop variable goes straight into the DeviceTitelSymulator constructor as its address, so the count alone fixes which addresses exist. With 4 ballasts the addresses are always 0, 1, 2 and 3. A bus where the lowest addresses are unoccupied, or where ballasts and couplers begin at different points, cannot be built, which leaves software that scans for devices without a realistic gap to cope with.

I add a constructor that also takes a first address for each list, and let the two-argument one delegate to it with 0 and 0. The program already builds the simulator with 4 ballasts and 3 couplers, and that call has to keep giving addresses 0 to 3 and 0 to 2. An overload does this without touching the caller. Default values on the existing constructor would also compile there, but they would change its signature for anything already built against it. Renumbering devices after construction would depend on what DeviceTitelSymulator allows, which I would have to check; passing the right number at creation needs nothing new from it.

The limit needs care. Capping the count at 64 is enough only when numbering starts at 0: starting at 60 with 10 devices would run to 69. So the loop bound now covers both conditions, stopping at address 64 or once the requested number exists. That case yields 60, 61, 62 and 63. A request for 100 devices from 0 still yields 0 to 63, so the separate cap is no longer needed. Computing the remaining room as 64 minus the first address would go negative for a start of 200 and wrap when cast back to a byte; the loop condition avoids that, since it simply never runs.

A start above 63 therefore gives an empty list, while a count of 0 still gives a null one, and the comment has to say so because its claim about addresses starting at 0 stops being true. A test should pin down the two-argument form, 4 ballasts from 10 giving 10 to 13, the cut-off at 63, and different starts for the two lists so that they cannot be swapped unnoticed.

@@ -13,6 +13,13 @@
     {
         public List<DeviceTitelSymulator> couplerContainer;
         public SystemSimulator(byte numberOfBallast, byte numberOfCoupler)
+            : this(numberOfBallast, numberOfCoupler, 0, 0)
+        {
+        }
+
+        // Numbers the ballasts upwards from firstBallast and the couplers from firstCoupler.
+        // Devices that would fall above address 63 are not created.
+        public SystemSimulator(byte numberOfBallast, byte numberOfCoupler, byte firstBallast, byte firstCoupler)
         {
             Byte b;
             DeviceTitelSymulator d;
@@ -20,10 +27,10 @@
             if (numberOfBallast > 0)
             {
                 ballastContainer = new List<DeviceTitelSymulator>();
-                // Each list holds at most 64 devices, addressed 0 to count − 1. A count of 0
-                // leaves the list null, so its commands answer Timeout.
-                if (numberOfBallast > 64) numberOfBallast = 64;
-                for (b = 0; b < numberOfBallast; b++)
+                // Each list holds consecutive addresses from its first one, up to 63 at most.
+                // A count of 0 leaves the list null and a first address above 63 leaves it
+                // empty; either way its commands answer Timeout.
+                for (b = firstBallast; b < 64 && b - firstBallast < numberOfBallast; b++)
                 {
                     d = new DeviceTitelSymulator(b);
                     ballastContainer.Add(d);
@@ -32,8 +39,7 @@
             if (numberOfCoupler > 0)
             {
                 couplerContainer = new List<DeviceTitelSymulator>();
-                if (numberOfCoupler > 64) numberOfCoupler = 64;
-                for (b = 0; b < numberOfCoupler; b++)
+                for (b = firstCoupler; b < 64 && b - firstCoupler < numberOfCoupler; b++)
                 {
                     d = new DeviceTitelSymulator(b);
                     couplerContainer.Add(d);
